The view rectangle of an image can only be changed one coordinate at a time. Each property raises its own change notification. Someone who crops or rescales the view therefore sends several events, and listeners briefly see views that mix old and new values. Callers need a way to set the whole view rectangle at once, with a single change notification. If nothing differs, there should be no notification.

Today the view is held in four int fields, `_viewX`, `_viewY`, `_viewWidth` and `_viewHeight`. Each field has its own property setter. A setter compares the new value with the stored one. If they differ, it calls `BeginUpdate`, stores the value and calls `EndUpdate(true)`. That is fine for a single coordinate, but a view change is rarely a single coordinate. The drawing code that builds a rescaled copy sets `ViewWidth` and then `ViewHeight` one after the other on the new source. The image conversion code sets `ViewY` on its own.

Take a view of (0, 0, 640, 480) that someone wants to change to (10, 20, 320, 240). That costs four setter calls and four Changing/Changed pairs. Between them, listeners see (10, 0, 640, 480), then (10, 20, 640, 480), then (10, 20, 320, 480). None of those is a view anyone asked for, and each one can trigger a redraw or an undo entry.

I want one public method that takes x, y, width and height. If all four already match the stored values, it returns without touching the update machinery, just as the individual setters skip equal values. Otherwise it makes one `BeginUpdate`/`EndUpdate(true)` pair around the four assignments, so the example above raises exactly one Changing and one Changed.

I considered letting callers wrap the setters in their own `BeginUpdate`/`EndUpdate`. Those probably live on `ObjectBase` and may not be public. Even if they are, relying on every caller to bracket correctly is fragile. I also considered a property of a rectangle type. That would bring a System.Drawing type into the public surface, while the class only touches System.Drawing inside `Decode`. Four ints mirror the fields and the existing properties directly.

The method keeps the setters' policy of storing any value without clamping, so a negative or out-of-range view is accepted exactly as before. It does not touch `FixedAspect`, the image data, the size or the dpi values. Serialization is unaffected, because the fields and their names stay the same. The comment on the view fields says that the setters store values without clamping. That comment needs to cover the new method too, and to note the single notification.

A test should pin down several cases. Calling the method with (10, 20, 320, 240) on a 640x480 image stores those four values and raises Changed exactly once. Calling it again with the same four values raises nothing. Changing only one of the four still raises exactly one Changed. A follow-up test could check that a Changing handler reading the view sees the old rectangle in full, never a partly updated one. The existing individual setters keep their behaviour, so code that sets one coordinate still gets what it gets today.

@@ -28,7 +28,8 @@
 		private double _dpiY;
 		/// <summary>
 		/// The view rectangle is in image pixels; for example, loading a 640x480 file sets it to
-		/// (0, 0, 640, 480). The setters store any value without clamping it to the image.
+		/// (0, 0, 640, 480). The setters and SetView store any value without clamping it to the
+		/// image; SetView replaces all four values under a single change notification.
 		/// </summary>
 		private int _viewX;
 		private int _viewY;
@@ -204,6 +205,26 @@
 		}
 
 		/// <summary>
+		/// 表示範囲をまとめて設定します。変更通知は一度だけ発生します。
+		/// </summary>
+		public void SetView(int x, int y, int width, int height)
+		{
+			// Setting ViewX, ViewY, ViewWidth and ViewHeight one by one raises a Changing/Changed
+			// pair for each value that differs; storing them together means listeners never see a
+			// view that mixes old and new values. Equal values raise nothing, as in the setters.
+			if (x == _viewX && y == _viewY && width == _viewWidth && height == _viewHeight)
+			{
+				return;
+			}
+			BeginUpdate();
+			_viewX = x;
+			_viewY = y;
+			_viewWidth = width;
+			_viewHeight = height;
+			EndUpdate(true);
+		}
+
+		/// <summary>
 		/// 画像ファイルを読み込みます。表示範囲は画像全体になります。
 		/// </summary>
 		/// <returns>画像として読み込めた場合は true。読み込めなければ false で、内容は変わりません。</returns>
